The division widget marks wrong steps and places the remainder line a frame or two after they are requested, and never checks whether the request still applies. If the division is reset or the blamed step is removed meanwhile, the mark lands on a fresh step or fails, and the numeric keyboard stays off. Hiding the widget at that moment also leaves the shared keyboard dead. A waiting mark or line should be forgotten once its step, division or result is gone, should still appear when a hidden widget is shown again, and the keyboard must always come back.

Two of the pieces of work that the widget deliberately postpones matter here. A wrong operand is marked after one end-of-frame wait, with the numeric keyboard off until a second wait is over. The remainder line is shown after two waits. Both are coroutines, and the only thing in the widget's own code that ever stops either of them is a newer request of the same kind.

That is the root of the problem. The marking coroutine carries an evaluation result whose Index is a position in _widgetOperands, and it reads that position only after the wait. In between, the list can change: ResetOperation clears it completely, and ClearOperandStartingAt takes steps off its end. Nothing ties the waiting mark to the steps it was computed for.

Take three steps and a reported Index of 2, followed in the same frame by ClearOperandStartingAt with 2. The list now holds two entries, so after the wait _widgetOperands[2] throws an ArgumentOutOfRangeException. The coroutine dies there, and the line that sets NumericKeyBoard.Instance.enabled back to true sits after the second wait, so it never runs. The pupil is left with a keyboard that ignores everything until some later run happens to re-enable it.

The quieter variant is an Index of 0 with a reset. If a valid division follows, a new first step is probably created straight away, so the index is valid again and nothing throws. Instead the untouched step of the new division turns red for a mistake made in the old one. A simple range check before the lookup would cure the first case and miss this one, which is why I do not settle for it.

I prefer to drop the waiting mark at the moment the steps go away. ResetOperation forgets it unconditionally, since no step survives. ClearOperandStartingAt forgets it only when the pending Index is at or beyond the first removed index. With the values above, 2 >= 2 holds, the mark is discarded and the keyboard is on again immediately. With a pending Index of 1 and the same call, 1 >= 2 is false, the step is still there, and the mark arrives as it does today.

The operand handler calls ClearOperandStartingAt with its own index plus one and also calls EvaluateAllDivisionOperands, so evaluation and removal do meet in this program. Whether they fall within one frame in ordinary typing still has to be checked, but the widget should not depend on the answer.

The remainder line has the same weakness in milder form. When the result becomes empty, HandleLastOperandOperationFinished hides the line, yet a coroutine started just before goes on waiting and then calls SetRemainderLine with true. The line comes back under an operation that has no result. I make that method forget the pending line before hiding it, and ResetOperation does the same.

The coroutine also looks at IsOperationFinished before showing the line. The result can be cleared from code as well as by typing, and I am not certain that every such clearing calls back into the widget. Asking at the moment of drawing costs one condition and covers that path. It is safe to ask there, because the request only arises once a result operand exists, and a reset, which probably discards that operand, has already stopped the coroutine.

Then there is hiding. Unity stops a coroutine when its GameObject is deactivated, without resuming it afterwards. If that happens between the two waits, the keyboard stays off, and since it is reached through a static Instance, other users of it probably suffer too. The mark or the line is lost as well. So I keep the request itself in fields, separate from the coroutine handle: OnDisable stops the coroutines and gives the keyboard back, and OnEnable starts again whatever is still pending. A request arriving while the object is inactive simply waits for the same moment instead of trying to start a coroutine that cannot run.

Disabling only the component is different, because Unity leaves its coroutines running in that case, and today a mark still appears. OnDisable therefore returns early while the GameObject is active in the hierarchy. Destruction can take that early return too, so OnDestroy also resumes the keyboard, and does so before disposing the layout handler so that nothing there can get in the way.

I considered wrapping the marking coroutine in try and finally to guarantee the keyboard. That would handle the exception, but stopping a Unity coroutine does not reliably run its finally block, so both hiding and cancelling would still leak the paused state. An explicit pair of pause and resume methods with a flag is plainer, and the flag keeps a widget that never paused the keyboard from switching it on. The resume also tolerates a missing Instance, since the keyboard may be destroyed first when a scene closes.

One detail matters when a new mark replaces a waiting one. Stopping the old coroutine must not resume the keyboard, or it would flicker on and off within a single call and might trigger its own enable and disable handling. So stopping and resuming stay separate, and only dropping, hiding, destroying or finishing brings the keyboard back. After the marks are applied the request is no longer pending, so hiding the widget during the second wait restores the keyboard without repeating the marks on return.

The evaluation result is stored beside a boolean rather than compared with null, because I do not want to assume whether its type is a class or a struct. The timing of a mark that nobody interrupts remains one wait before and one wait after, and the line still appears after two. The public members keep their signatures, so StatementBuilder and the operand handler compile and call them as before.

Play mode tests should pin the interrupted cases. Request a mark for Index 2, clear from 2, and expect no exception, no mark and an enabled keyboard. Repeat with Index 1 and expect that mark to arrive. Reset with a mark waiting and expect a clean first step. Empty the result right after filling it and expect no line two frames later. Finally, deactivate the object during each wait, expect the keyboard on at once, and after reactivation expect the mark exactly once.

@@ -5,7 +5,8 @@
  * the result operand. Typing in the result calls back into HandleLastOperand and the evaluation
  * methods, and wrong operands reported by the handler are marked one frame later while the numeric
  * keyboard is paused. ClearOperandStartingAt removes steps from the end, then refreshes the result
- * input and the operator and line states.
+ * input and the operator and line states. A delayed mark or remainder line is dropped when what it
+ * refers to is removed, and is resumed if the widget is hidden before it could be applied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 
 		private Coroutine _onIncorrectInputSelectionFrameDelayedCoroutine;
 		private Coroutine _frameDelayedRemainderLine;
+		// The requests are kept apart from their coroutines, because deactivating the object stops
+		// the coroutines but must not lose the requests.
+		private DDWidgetEvaluationHandler.WidgetOperandResult _pendingIncorrectOperation;
+		private bool _isIncorrectOperationPending;
+		private bool _isRemainderLinePending;
+		private bool _isKeyBoardPaused;
 
 		public bool IsDivisionCorrect => ResultOperand.IsCorrectValue;
 		public DDOperationController OperationController => _operationController;
@@ -153,6 +160,9 @@
 		/// </summary>
 		public void ClearOperandStartingAt( int index )
 		{
+			// A mark waiting for a step that is about to be removed no longer applies.
+			DropIncorrectOperationStartingAt( index );
+
 			int totalOperands = TotalWidgetOperands;
 			_widgetOperands[index - 1].NextWidgetOperand = null;
 
@@ -240,10 +250,32 @@
 
 		private void PositionRemainderLineOnWidget()
 		{
-			if ( _frameDelayedRemainderLine != null )
-				StopCoroutine( _frameDelayedRemainderLine );
-
-			_frameDelayedRemainderLine = StartCoroutine( FrameDelayedRemainderLine() );
+			_isRemainderLinePending = true;
+			StartRemainderLineCoroutine();
+		}
+
+		private void StartRemainderLineCoroutine()
+		{
+			StopRemainderLineCoroutine();
+
+			// An inactive object cannot run coroutines, so the request waits for OnEnable.
+			if ( gameObject.activeInHierarchy )
+				_frameDelayedRemainderLine = StartCoroutine( FrameDelayedRemainderLine() );
+		}
+
+		private void StopRemainderLineCoroutine()
+		{
+			if ( _frameDelayedRemainderLine == null )
+				return;
+
+			StopCoroutine( _frameDelayedRemainderLine );
+			_frameDelayedRemainderLine = null;
+		}
+
+		private void DropRemainderLine()
+		{
+			_isRemainderLinePending = false;
+			StopRemainderLineCoroutine();
 		}
 
 		/// <summary>
@@ -255,11 +287,17 @@
 			yield return _frameDelay;
 			yield return _frameDelay;
 
-			_operationController.SetRemainderLine( true );
+			_isRemainderLinePending = false;
+			_frameDelayedRemainderLine = null;
+
+			// The result may have been cleared from code during the waits.
+			if ( IsOperationFinished )
+				_operationController.SetRemainderLine( true );
 		}
 
 		private void HandleLastOperandOperationFinished()
 		{
+			DropRemainderLine();
 			_operationController.SetRemainderLine( false );
 			LastWidgetOperand.Coefficient.IsWholeOperandActive = true;
 			LastWidgetOperand.Coefficient.IsActiveInputField = true;
@@ -292,29 +330,81 @@
 
 		private void HandleFrameDelayedIncorrectOperation( DDWidgetEvaluationHandler.WidgetOperandResult widgetOperandResult )
 		{
-			if ( _onIncorrectInputSelectionFrameDelayedCoroutine != null )
-				StopCoroutine( _onIncorrectInputSelectionFrameDelayedCoroutine );
-
-			_onIncorrectInputSelectionFrameDelayedCoroutine = StartCoroutine( FrameDelayedOnIncorrectOperationEvaluation( widgetOperandResult ) );
+			_pendingIncorrectOperation = widgetOperandResult;
+			_isIncorrectOperationPending = true;
+			StartIncorrectOperationCoroutine();
+		}
+
+		private void StartIncorrectOperationCoroutine()
+		{
+			// The keyboard is not resumed here, so a restart does not switch it on and off again.
+			StopIncorrectOperationCoroutine();
+
+			// An inactive object cannot run coroutines, so the request waits for OnEnable.
+			if ( gameObject.activeInHierarchy )
+				_onIncorrectInputSelectionFrameDelayedCoroutine = StartCoroutine( FrameDelayedOnIncorrectOperationEvaluation() );
+		}
+
+		private void StopIncorrectOperationCoroutine()
+		{
+			if ( _onIncorrectInputSelectionFrameDelayedCoroutine == null )
+				return;
+
+			StopCoroutine( _onIncorrectInputSelectionFrameDelayedCoroutine );
+			_onIncorrectInputSelectionFrameDelayedCoroutine = null;
+		}
+
+		private void DropIncorrectOperation()
+		{
+			_isIncorrectOperationPending = false;
+			StopIncorrectOperationCoroutine();
+			ResumeKeyBoard();
+		}
+
+		private void DropIncorrectOperationStartingAt( int index )
+		{
+			if ( _isIncorrectOperationPending && _pendingIncorrectOperation.Index >= index )
+				DropIncorrectOperation();
 		}
 
 		/// <summary>
 		/// The numeric keyboard is off across both frame waits, so no input lands while marks are
-		/// applied; a restarted run still turns it back on at its own end.
-		/// </summary>
-		private IEnumerator FrameDelayedOnIncorrectOperationEvaluation( DDWidgetEvaluationHandler.WidgetOperandResult widgetOperandResult )
-		{
+		/// applied; a restarted run still turns it back on at its own end. Code that stops a run
+		/// without restarting it has to call ResumeKeyBoard.
+		/// </summary>
+		private IEnumerator FrameDelayedOnIncorrectOperationEvaluation()
+		{
+			PauseKeyBoard();
+
+			yield return _frameDelay;
+
+			_isIncorrectOperationPending = false;
+			_widgetOperands[_pendingIncorrectOperation.Index].MarkOperandsAsIncorrect( _pendingIncorrectOperation.IncorrectOperand, true );
+			MarkIncorrectOperandStartingAt( _pendingIncorrectOperation.Index + 1 );
+			ResultOperand.IncorrectResultOnOperation();
+
+			yield return _frameDelay;
+
+			_onIncorrectInputSelectionFrameDelayedCoroutine = null;
+			ResumeKeyBoard();
+		}
+
+		private void PauseKeyBoard()
+		{
+			_isKeyBoardPaused = true;
 			NumericKeyBoard.Instance.enabled = false;
-
-			yield return _frameDelay;
-
-			_widgetOperands[widgetOperandResult.Index].MarkOperandsAsIncorrect( widgetOperandResult.IncorrectOperand, true );
-			MarkIncorrectOperandStartingAt( widgetOperandResult.Index + 1 );
-			ResultOperand.IncorrectResultOnOperation();
-
-			yield return _frameDelay;
-
-			NumericKeyBoard.Instance.enabled = true;
+		}
+
+		private void ResumeKeyBoard()
+		{
+			if ( !_isKeyBoardPaused )
+				return;
+
+			_isKeyBoardPaused = false;
+
+			// The keyboard may already be destroyed when the scene is closing.
+			if ( NumericKeyBoard.Instance != null )
+				NumericKeyBoard.Instance.enabled = true;
 		}
 
 		private void OnCorrectResult()
@@ -360,6 +450,10 @@
 
 		private void ResetOperation( bool clearDivision = false )
 		{
+			// No step survives a reset, so nothing that was waiting for one may run.
+			DropIncorrectOperation();
+			DropRemainderLine();
+
 			_operationController.ResetOperation( clearDivision );
 			_widgetOperands.Clear();
 		}
@@ -370,8 +464,29 @@
 			_layoutHandler.Initialize( this, _remaindersLayoutElement, _coefficientsLayoutElement );
 		}
 
+		private void OnEnable()
+		{
+			if ( _isIncorrectOperationPending )
+				StartIncorrectOperationCoroutine();
+
+			if ( _isRemainderLinePending )
+				StartRemainderLineCoroutine();
+		}
+
+		private void OnDisable()
+		{
+			// Disabling only this component leaves its coroutines running.
+			if ( gameObject.activeInHierarchy )
+				return;
+
+			StopIncorrectOperationCoroutine();
+			StopRemainderLineCoroutine();
+			ResumeKeyBoard();
+		}
+
 		private void OnDestroy()
 		{
+			ResumeKeyBoard();
 			_layoutHandler.Dispose();
 		}
 	}
